Pajama clothes cannot be tinted. When a character sleeps, the head and tops sprites come from the pajama arrays, but the color getters only read the normal arrays. A pajama replica's color is therefore never used. Callers need a way to get the tint that matches the sprite they draw for a given pose.

For Sleep_1, Head and Tops draw from head_pajamas and tops_pajamas through GetSet. A pajama entry of type Replica borrows the sprites of another pajama entry. HeadColor and TopsColor take only an id and always call GetColor on instance.head[id] or instance.tops[id]. Their own comment says they never read the pajama arrays, whatever the pose. So a pajama replica's color is stored but unreachable. A sleeping character gets the tint of whatever daytime item shares the id, which is unrelated to the pajama sprite it is wearing.

I want to keep HeadColor(int) and TopsColor(int) as they are, because existing callers rely on today's results. Instead I add overloads that also take a CharacterParts.Pose. They choose the array the same way the sprite getters do. For Sleep_1 they read the pajama entry, unresolved, so the replica's own color applies. For every other pose they defer to the id-only version. I considered changing the existing getters to consult some stored state, but they have no pose to decide with, so the pose has to come from the caller. Bottoms has no pajama array and returns null when sleeping, so it needs no overload.

For edge cases I mirror the sprite getters. Head and Tops return null for ids past the end of the pajama array. In that case the new overloads return Color.white, using the same bound check, id > Length - 1. Poses where the sprite is null anyway, such as SwimmingStay_1, just fall through to the normal color, and that is harmless. The character code probably still has to switch to the pose-taking overloads before the tint shows in game; that is a separate step. A test should pin three things: the pajama replica's color when sleeping, white for an out-of-range pajama id, and an unchanged result for a non-sleep pose.

Take id 0 where tops[0] is an Original and tops_pajamas[0] is a Replica with a red color. Today TopsColor(0) gives white, even for a sleeping character. With the change, TopsColor(0, Sleep_1) gives red, and TopsColor(0, Walk-type poses) still gives white. With three pajama entries, TopsColor(3, Sleep_1) gives white.

@@ -276,18 +276,42 @@
 
 	/// <summary>
 	/// Reads the unresolved entry straight from the normal array and never from the pajama arrays,
-	/// whatever the pose.
+	/// whatever the pose. The overloads that take a pose read the pajama arrays for sleep.
 	/// </summary>
 	public static Color HeadColor(int id)
 	{
 		return GetColor(instance.head[id]);
 	}
 
+	/// <summary>
+	/// Reads the unresolved entry from the same array Head draws from for the pose. For sleep, ids
+	/// past the pajama array give white, matching the null sprite.
+	/// </summary>
+	public static Color HeadColor(int id, CharacterParts.Pose pose)
+	{
+		if (pose == CharacterParts.Pose.Sleep_1)
+		{
+			return id > instance.head_pajamas.Length - 1 ? Color.white : GetColor(instance.head_pajamas[id]);
+		}
+
+		return HeadColor(id);
+	}
+
 	public static Color TopsColor(int id)
 	{
 		return GetColor(instance.tops[id]);
 	}
 
+	public static Color TopsColor(int id, CharacterParts.Pose pose)
+	{
+		if (pose == CharacterParts.Pose.Sleep_1)
+		{
+			return id > instance.tops_pajamas.Length - 1 ? Color.white : GetColor(instance.tops_pajamas[id]);
+		}
+
+		return TopsColor(id);
+	}
+
 	public static Color BottomsColor(int id)
 	{
 		return GetColor(instance.bottoms[id]);
